In the sandbox level editor, several things the user works with cannot be seen. The preview plane has a renderer but no shape to draw. The touch marker is a bare object. The player's start and the flower have tags and colliders but nothing visible. You end up placing pieces blind, and a flower in your own level is just as invisible when you play it.

Each of these should show as a simple solid shape in its own colour, matching the space it occupies. Colliders, tags, layers, positions and the flower's hierarchy must stay as they are.

The preview plane is the clearest case. `planeSelect` gets a layer, a position, a scale of one grid cell, a trigger collider and a `MeshRenderer`, and that is all. In Unity a `MeshRenderer` draws the mesh held by a `MeshFilter` on the same object, and there is no filter here and no material either. The renderer is present, which suggests somebody meant the plane to be seen, but it has nothing to draw.

The other pieces have the same gap in a plainer form. `Punt`, the touch marker, is created under the creator and given no component at all. `PlayerStart` gets the `Player` tag and a call to `Capsule`, which probably adds only a collider or controller; I still have to check that it adds no mesh filter of its own, because a second one on the same object would fail. In the flower, `Stem1` and `Head1` get a tag and a `BoxCollider`, so a ray can hit them but no camera can show them. The flower builder serves both the loader and the editor, so the flower is invisible in both.

The smallest idea is to add a `MeshFilter` with a stock cube mesh to each object. That works for the plane, because its transform is already scaled to the cell. It fails for the flower: `Stem1` is unscaled and its box is 0.2 by 0.25 by 0.2, so a unit cube there would be drawn five times too wide and four times too high. Scaling the transform instead would shrink the collider along with it, and would also shrink everything below the stem, including the head and its `Zzz` particles.

A separate scaled child per part would avoid that, but `FlowerEnemyBehaviour` reads the flower's children, and I don't want to add one it does not expect. So I put the size into the mesh itself. One helper, `SandboxLook`, takes a part, a size and a colour, and scales the vertices of a cube mesh before handing it to the part. No transform is touched and no object is added to the hierarchy.

For the source I use `GameObject.CreatePrimitive`, which supplies both a cube mesh and a working default material. Writing out corners and triangles by hand would be longer, and it would still need a material; finding a shader by name can return null in a build that does not include that shader. The primitive also brings a collider and sits in the scene, so the helper destroys it with `DestroyImmediate` before returning, rather than leaving it until the end of the frame where a ray might meet it. Reading `mesh` on its filter gives an instance, so the shared built-in cube is not altered, and the material is copied before it is coloured.

Some values make this concrete. For `Stem1` the collider is 0.2 by 0.25 by 0.2 today and nothing is drawn. With the helper, the cube corner (0.5, 0.5, 0.5) becomes (0.1, 0.125, 0.1), so the mesh bounds equal the collider box. For the plane I pass `Vector3.one`, and its own scale of (0.25, 0.01, 0.25) around (0.125, 0.03, 0.125) makes it cover 0 to 0.25 in x and z and 0.025 to 0.035 in y, which is exactly the trigger's volume.

The head sits 0.3 above the stem, so with boxes 0.25 high there is a gap of 0.05 between them, and that gap now becomes visible. I leave it, since it is the true shape of the colliders and closing it would change what can be hit. The player's start gets a box of 0.2 by 0.5 by 0.2, which fits the capsule if 0.1 and 0.5 are its radius and height and it is centred on the object; both are probable but need a look. `Punt` has no size to follow, so I choose 0.05, small enough not to hide a cell, and it still has no collider that could catch a placing ray.

The plane's separate `AddComponent<MeshRenderer>()` has to go, because the helper adds the renderer and an object should carry only one. The renderer now also has a material, so any code that tints the plane has something to work on. `Sandbox()` keeps its signature, and the level builder calls it without arguments, so nothing changes there.

A test should build the sandbox and check that `planeSelect` and `Punt` each have a mesh filter with a mesh and a renderer with a material. It should also check that the mesh bounds of `Stem1` and `Head1` equal their collider sizes with the local scale still one, and that no leftover primitive cube remains in the scene.

@@ -2,6 +2,7 @@
 // EditorCamera with SandboxCamera, the preview plane and the touch marker) and the loader of your own level
 // (SandboxLoader with OwnLevelLoader), with the prefabs they place. The editor stays only with PlayerPrefs
 // "useSandbox" set (the main menu's Sandbox button), the loader only with "useOwnLevel" (the editor's Play).
+// The preview plane, the touch marker, the player's start and the flower are drawn as plain coloured boxes.
 using UnityEngine;
 
 public static partial class Scenes {
@@ -22,8 +23,11 @@
 		plane.transform.position = new Vector3(0.125f, 0.03f, 0.125f);
 		plane.transform.localScale = new Vector3(0.25f, 0.01f, 0.25f);
 		plane.AddComponent<BoxCollider>().isTrigger = true;
-		plane.AddComponent<MeshRenderer>();
-		Obj("Punt", creator);
+		// Its transform has the size of the cell already.
+		SandboxLook(plane, Vector3.one, Color.yellow);
+		// The touch marker: only to be seen, without a collider the placing rays could hit.
+		GameObject punt = Obj("Punt", creator);
+		SandboxLook(punt, new Vector3(0.05f, 0.05f, 0.05f), Color.white);
 		GameObject cam = Obj("EditorCamera", creator);
 		// It looks down at the origin, where the player starts.
 		cam.transform.position = new Vector3(0, 3, -4);
@@ -43,6 +47,8 @@
 		GameObject start = Obj("PlayerStart");
 		start.tag = "Player";
 		Capsule(start, 0.1f, 0.5f, false);
+		// The box around that capsule.
+		SandboxLook(start, new Vector3(0.2f, 0.5f, 0.2f), Color.blue);
 		editor.playerObj = Engine.Prefab(start);
 		// The GUI's textures, each named after its field.
 		foreach(System.Reflection.FieldInfo f in typeof(SandboxEditor).GetFields()){
@@ -61,6 +67,27 @@
 		return Engine.Prefab(crate);
 	}
 
+	// Gives a part a plain box to be drawn as, centred on it. The mesh itself has the size, so that neither the
+	// part's collider nor its children are scaled; the cube it is taken from leaves the scene at once.
+	static void SandboxLook(GameObject part, Vector3 size, Color color){
+		GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		// The filter's own copy, not the built-in cube.
+		Mesh mesh = cube.GetComponent<MeshFilter>().mesh;
+		mesh.name = part.name;
+		Vector3[] corners = mesh.vertices;
+		for(int i = 0; i < corners.Length; i++){
+			corners[i] = Vector3.Scale(corners[i], size);
+		}
+		mesh.vertices = corners;
+		mesh.RecalculateBounds();
+		Material material = new Material(cube.GetComponent<MeshRenderer>().sharedMaterial);
+		material.name = part.name;
+		material.color = color;
+		part.AddComponent<MeshFilter>().sharedMesh = mesh;
+		part.AddComponent<MeshRenderer>().sharedMaterial = material;
+		Object.DestroyImmediate(cube);
+	}
+
 	// The flower and the children FlowerEnemyBehaviour reads; the editor's copy keeps its script switched off.
 	static GameObject SandboxFlower(bool active){
 		GameObject flower = Obj("Flower");
@@ -69,9 +96,12 @@
 		Obj("ParticleSmoke", flower.transform).AddComponent<ParticleSystem>();
 		Transform stem = Obj("Stem1", Obj("Stem", flower.transform).transform).transform;
 		Transform head = Obj("Head1", Obj("Stem4", Obj("Stem3", Obj("Stem2", stem).transform).transform).transform).transform;
+		// What is drawn of a part is the box that can be hit.
+		Vector3 box = new Vector3(0.2f, 0.25f, 0.2f);
 		foreach(Transform part in new[]{stem, head}){
 			part.gameObject.tag = "EnemyFlower";
-			part.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.25f, 0.2f);
+			part.gameObject.AddComponent<BoxCollider>().size = box;
+			SandboxLook(part.gameObject, box, part == head ? Color.red : Color.green);
 		}
 		head.localPosition = new Vector3(0, 0.3f, 0);
 		Obj("Zzz", head).AddComponent<ParticleSystem>();
